An open trend anomaly is closed by the first reading that no longer shows the trend. One slow hour in a steady climb ends the record, and a second one with a new start appears later. We want an optional quiet period, off by default, that must pass before an anomaly counts as over. A trend that resumes within it continues the same record; otherwise the end is when the quiet began. Held readings report nothing, callers can ask since when an anomaly has been quiet, negative periods are refused, and series missing from the input still close immediately.

The weakness sits in how a verdict turns into a record. In Apply, a verdict that is null or does not hold sends any existing record straight to Resolve with the reason "returned_to_normal". There is no middle state between "the trend is there" and "the trend is over", so a single reading decides.

For the two rate metrics that is harsh, because the test behind the verdict is strict. JudgeRate demands that every recent delta is above the line. With a line of 7 and recent deltas of 9, 6 and 9, the check is false even though the series is still growing fast. The 6 also keeps failing the check for as long as it stays among the recent hours, so one weak hour spoils several readings in a row.

The result is a split history. Say hourly readings show the trend at 10:05, miss it at 11:05, 12:05 and 13:05, and show it again at 14:05. Today the 11:05 reading closes the record with ResolvedAt 11:05, and 14:05 creates a second record with its own start. Someone looking at the list sees two short incidents instead of one long one, and anything measured from the start of the anomaly begins again from a later point.

I could loosen the check in JudgeRate, for instance by letting one recent hour fall below the line. That changes when an anomaly opens, not only when it closes, so series that stay silent today would start to report. Opening strictly and closing patiently is the behaviour I want, and that belongs where verdicts are applied. It also covers process memory without touching its judgement, since all three metrics go through Apply.

So the detector gets a QuietHold, a settable property beside Synthetic, which is already how the recorder service configures the detector after constructing it. The options object would be the other natural home, but that type is shared more widely, and a property keeps the change local. Its default is zero, and zero has to mean exactly the present behaviour, because an existing test evaluates the same data an hour later and expects a single ended record back.

To know how long a lull has lasted I need to remember when it started. I considered comparing now with LastSeenAt and storing nothing, but that counts a gap in monitoring as quiet time: if nothing was evaluated for a few hours and the first reading afterwards is weak, the anomaly would close on that one reading, which is the very thing I am trying to avoid. A small dictionary holding the first quiet reading and the latest one is more honest. The first drives the hold, and the latest is needed for staleness.

With a hold of three hours, the example runs differently. At 11:05 the lull starts and its length is zero, which is less than three hours, so the record stays open. At 12:05 and 13:05 it is one and two hours long, still held. At 14:05 the trend is back, the lull is forgotten, and the original record carries on with its original start. Had 14:05 been quiet too, the length would be three hours, which is no longer less than the hold, and the record would close then.

The comparison is strict on purpose. With a zero hold the first quiet reading gives a length of zero, zero is not less than zero, and the anomaly resolves in that same call. The dictionary entry made a moment earlier is taken out again by Resolve, so nothing lingers in the default setup. A negative hold would act like zero without telling anyone, and I prefer to refuse it with an ArgumentOutOfRangeException, since it can only be a mistake.

The closing time deserves care. Resolve stamps both ResolvedAt and LastSeenAt with now, which is right when the first quiet reading closes the record. With a hold, now is later than the real end by the whole quiet period, so every duration would be inflated by the setting. Using the start of the lull for both gives 11:05 in the example, the same moment recorded today, and without a hold that start is now itself. The two fields also stay equal to each other, as they are at present.

While a record is held, its contents do not change, so Evaluate returns nothing for it. That fits the habit of returning only what was created, changed or closed, and it leaves LastSeenAt at the last reading that actually showed the trend. A caller that wants to show an anomaly as easing off needs another way to learn that, so QuietSince answers for one series and gives null when there is no lull.

Leaving LastSeenAt alone has a consequence in the sweep at the top of Evaluate, which treats a record as stale once LastSeenAt is StaleAfter old. If StaleAfter were six hours and the hold eight, a record last seen at 10:05 would be swept at 16:05 although it was being read every hour. The sweep therefore has to measure from the latest quiet reading when there is one. If the readings themselves stop during a lull, the record still goes stale, only counted from the last of them, and its lull is dropped along with it.

The final sweep in Evaluate handles open series that do not occur in the input at all. I leave those closing at once. The recorder service reads process samples for the whole leak window, so a process missing from them has been gone for a long while, and there is no trend left to resume. If such a series was already in a lull, Resolve uses the start of that lull as the end, which is still the best answer.

The lull lives in memory only. After a restart the count begins again with the next quiet reading, so an anomaly may stay open somewhat longer than the hold, which I accept. Restoring probably judges staleness by the stored LastSeenAt, so a restart late in a long lull may close the record as no longer monitored; that still has to be checked, and it matters only when the hold comes close to StaleAfter. Keeping the lull across restarts would mean a new stored field, which is too much for this.

The tests should pin down both sides. With no hold set, the first quiet reading closes the record with both times at now. With three hours, quiet readings at zero, one and two hours return nothing and QuietSince gives the first of them; a returning trend yields the same Id and clears the lull; a third quiet hour closes the record at the start of the lull. I would add a hold longer than StaleAfter with hourly readings, a series that vanishes during a lull, and a negative value being refused.

@@ -27,6 +27,13 @@
     /// set when an anomaly resolves as "new_normal", and read as 0 (no cutoff) when absent.
     /// </summary>
     private readonly Dictionary<(string, string), long> _usualFrom = new();
+    /// <summary>
+    /// First and latest quiet reading of each open anomaly that QuietHold keeps open; an entry goes
+    /// away when the trend shows again or the record is closed. It is not stored anywhere, so after
+    /// a restart a lull is counted from the next quiet reading.
+    /// </summary>
+    private readonly Dictionary<(string, string), (DateTimeOffset Since, DateTimeOffset LastReading)> _quiet = new();
+    private TimeSpan _quietHold = TimeSpan.Zero;
 
     public TrendDetector(TrendDetectionOptions? options = null)
     {
@@ -38,6 +45,35 @@
     /// were created with.
     /// </summary>
     public bool Synthetic { get; set; }
+
+    /// <summary>
+    /// How long an open anomaly has to stay quiet before it is resolved as "returned_to_normal".
+    /// Zero, the default, resolves it on the first quiet reading. If the trend shows again before
+    /// the time is up, the same record carries on.
+    /// </summary>
+    /// <remarks>
+    /// A slow hour fails a rate for as long as it is one of the recent hours, so with hourly
+    /// readings a hold of RecentHours hours is enough to bridge it.
+    /// </remarks>
+    public TimeSpan QuietHold
+    {
+        get => _quietHold;
+        set
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "the quiet hold cannot be negative");
+            }
+            _quietHold = value;
+        }
+    }
+
+    /// <summary>
+    /// The first quiet reading of an open anomaly that QuietHold keeps open; null when the series
+    /// has no open anomaly, or when its latest reading still showed the trend.
+    /// </summary>
+    public DateTimeOffset? QuietSince(string metric, string key) =>
+        _quiet.TryGetValue((metric, key), out var spell) ? spell.Since : null;
 
     public TimeSpan LeakWindow => _options.LeakWindow;
 
@@ -104,9 +140,12 @@
 
         // ToList copies the matches first, because removing from _open while enumerating it would
         // throw.
-        foreach (var stale in _open.Where(o => now - o.Value.LastSeenAt >= _options.StaleAfter).ToList())
+        // LastSeenAt stands still during a lull, so a held anomaly is measured from its latest quiet
+        // reading; otherwise a long hold would end as "stopped_monitoring" while still being read.
+        foreach (var stale in _open.Where(o => now - LastReading(o.Key, o.Value) >= _options.StaleAfter).ToList())
         {
             var (key, record) = stale;
+            _quiet.Remove(key);
             _open.Remove(key);
             changed.Add(record with
             {
@@ -154,7 +193,8 @@
         }
 
         // Only series absent from this call's input remain unseen; they are resolved as
-        // "returned_to_normal" at now.
+        // "returned_to_normal" at once. QuietHold does not keep them, because a series without a
+        // single point has no trend that could pick up again.
         foreach (var key in _open.Keys.Where(key => !seen.Contains(key)).ToList())
         {
             changed.Add(Resolve(key, now, "returned_to_normal"));
@@ -173,12 +213,16 @@
         _open.TryGetValue((metric, key), out var existing);
         if (verdict is null || !verdict.Holds)
         {
-            if (existing is not null)
+            // A held record is left exactly as it was, so there is nothing to return for it.
+            if (existing is not null && !HoldThroughQuiet((metric, key), now))
             {
                 changed.Add(Resolve((metric, key), now, "returned_to_normal"));
             }
             return;
         }
+
+        // The trend shows, so any lull is over; the next one is counted from its own start.
+        _quiet.Remove((metric, key));
 
         // The caller's severity wins, which lets a filling volume be promoted to High beyond what
         // its rate alone gave.
@@ -253,9 +297,34 @@
         // Throws if the key is not open; both callers only pass keys taken from _open.
         var record = _open[key];
         _open.Remove(key);
-        // Unlike a stale closure, this one counts as seen now.
-        return record with { Status = AnomalyStatus.Resolved, ResolvedAt = now, LastSeenAt = now, ResolvedReason = reason };
-    }
+        // The anomaly ended with its first quiet reading. That is now, unless QuietHold kept the
+        // record open, in which case the time spent waiting is not counted as part of it.
+        var endedAt = _quiet.Remove(key, out var spell) ? spell.Since : now;
+        // Unlike a stale closure, this one counts as seen at the reading that ended it.
+        return record with
+        {
+            Status = AnomalyStatus.Resolved,
+            ResolvedAt = endedAt,
+            LastSeenAt = endedAt,
+            ResolvedReason = reason,
+        };
+    }
+
+    /// <summary>
+    /// Notes a quiet reading of an open anomaly and tells whether the anomaly stays open. With a
+    /// hold of 3 hours and a lull that starts at 11:05, readings before 14:05 keep it open and the
+    /// one at 14:05 does not; with no hold the first quiet reading already returns false.
+    /// </summary>
+    private bool HoldThroughQuiet((string, string) key, DateTimeOffset now)
+    {
+        var since = _quiet.TryGetValue(key, out var spell) ? spell.Since : now;
+        _quiet[key] = (since, now);
+        return now - since < _quietHold;
+    }
+
+    // The last time an open anomaly's series was judged at all, whether or not the trend showed.
+    private DateTimeOffset LastReading((string, string) key, AnomalyRecord record) =>
+        _quiet.TryGetValue(key, out var spell) ? spell.LastReading : record.LastSeenAt;
 
     private long UsualFrom((string, string) key) =>
         _usualFrom.GetValueOrDefault(key);
@@ -308,6 +377,8 @@
         var line = mean + Math.Max(_options.DeviationsAbove * stdDev, floor);
         // For example, usual mean 2, deviation 1, DeviationsAbove 3 and floor 5 give a line of 2 +
         // max(3, 5) = 7, and every recent delta must exceed 7.
+        // One hour at or below the line fails this until it is no longer recent; for an anomaly that
+        // is already open, QuietHold can bridge that time.
         var holds = recent.All(r => r.Value > line);
 
         var currentMean = recent.Average(r => r.Value);
